When the core boss is damaged, each lightning emitter's power goes up, but the only effect is that bolts come more often. Every strike still lights exactly one of the five bolts, so a badly hurt core looks much like a fresh one. Strikes should grow with power: a single bolt at the starting power of 0.25, two different bolts from 0.5, and three from 1.0, which is the most. Each bolt needs its own tilt. A brighter glow and stronger gear tint during bigger strikes are expected; strike timing should stay as it is.

When timerP reaches 1000, Update resets it to zero, draws one index with Helper.Rand(0, 5), starts that fader and gives the matching gear a random tilt between -0.3 and 0.3. Nothing in that block looks at power. The header comment says power speeds up the timer, and the comment on the field says CoreBossCore raises it by 0.25 on each core hit, so damage makes strikes more frequent but never larger. That is the gap: the emitter already carries a measure of how hurt the core is and spends it only on timing.

The natural place to spend it is the number of bolts per strike. I want the starting look untouched, so the rule is one bolt plus one for every full 0.5 of power, capped at three. The default 0.25 gives 0.25 / 0.5 = 0.5, which truncates to zero extra bolts. After the first hit power is 0.5 and a strike has two bolts; at 0.75 it still has two; at 1.0 it has three. These are all exact in binary floating point, so the steps land on the hit that reaches them and not one later.

I considered shortening the timer threshold or scaling the alphas by power. The first only gives more of what power already does. The second would break the statement beside the summing loop that outPower runs from 0 to 5/3, and CoreBossCore reads that value for its gears. Lighting more of the existing bolts keeps the bound, because the sum is still over the same five alphas divided by 3.

The bolts in one strike have to differ. Calling the present random pick several times could choose the same index twice, which would merely restart one fader and overwrite its tilt, so a two-bolt strike would sometimes show one bolt. I keep a small list of indices, refill it at each strike, and remove every index as it is drawn. The list is a field that is cleared and reused, so a strike does not build a new list each time. With five indices and a cap of three, the list never runs empty during a strike.

For a strike with a single bolt the behaviour matches today's. The list is filled in order from 0 to 4, so drawing position 2 gives bolt 2, exactly as the direct draw does. The random calls are also the same and in the same order: one for the index over 0 to 5, then one for the tilt. The fader is started with the same arguments. A bolt still fading from an earlier strike can be chosen again, which is already possible now, and I leave that alone.

What changes for a reader of outPower is its size at higher power. Take a strike at power 1.0 with every other bolt dark: today one bolt at alpha 1 contributes 1/3, so outPower peaks at about 0.33. With three bolts at alpha 1 it reaches 1. The header says this value scales the glow and tints the gears, so both become stronger as the core takes damage, which is wanted. I should still check on screen that the tint in CoreBossCore looks right near 1, though values up to 5/3 are already allowed for.

The public surface stays put. CoreBossCore builds its emitters from a position alone, and that constructor call keeps working; power remains a public float with the same default. The new helpers and constants are private to the class. Two comments need attention: the header says the bolts flash one at a time, which stops being true, and the note on power should mention that it also sets the size of a strike.

A test should pin the bolt count at the steps: 0.25 gives one, 0.5 and 0.75 give two, 1.0 gives three, and something large such as 3 still gives three. It should also force many strikes at power 1.0 and confirm that each one starts three separate faders. Since both the pick and the tilt are random, the distinctness check is worth repeating rather than trusting a single strike.

@@ -1,6 +1,7 @@
 /*
- * Renders one lightning emitter: a glow plus five bolt sprites whose fader alphas flash one at a
- * time. A random timer, sped up by power and PewFader, picks which bolt fires and tilts it. The
+ * Renders one lightning emitter: a glow plus five bolt sprites whose fader alphas flash in
+ * strikes. A random timer, sped up by power and PewFader, sets off each strike, which lights one
+ * to three different bolts depending on power and tilts each of them. The
  * summed bolt alphas become outPower, which scales the glow here and which CoreBossCore reads to
  * tint its gears.
  */
@@ -21,6 +22,15 @@
         Rectangle main;
         List<ShipGearsHard> Gears;
         List<Fader> faders;
+        /// <summary>
+        /// Every full step of this much power adds one bolt to a strike.
+        /// </summary>
+        const float powerPerExtraBolt = 0.5f;
+        const int maxBoltsPerStrike = 3;
+        /// <summary>
+        /// Indices of the bolts that the current strike has not used yet.
+        /// </summary>
+        List<int> strikePool = new List<int>();
         float Scale;
         float timerP;
         public Vector2 position;
@@ -28,7 +38,8 @@
         public float rotation;
         public Fader PewFader;
         /// <summary>
-        /// CoreBossCore raises this by 0.25 on each core hit.
+        /// CoreBossCore raises this by 0.25 on each core hit. It speeds up the strikes and sets how
+        /// many bolts each one lights.
         /// </summary>
         public float power = 0.25f;
         public float outPower;
@@ -73,9 +84,7 @@
             if (timerP >= 1000)
             {
                 timerP = 0;
-                int a = (int)Helper.Rand(0, 5);
-                faders[a].Start(0.03f, false, 0, 0, 0, 1, 0.01f);
-                Gears[a].rotation = Helper.Rand(-0.3f, 0.3f);
+                Strike();
             }
 
             // outPower is rebuilt every frame from the five alphas divided by 3, so it ranges from
@@ -86,6 +95,28 @@
                 faders[i].Update(miliseconds);
                 Gears[i].color = Color.White * faders[i].Alpha;
                 outPower += faders[i].Alpha / 3;
+            }
+        }
+        int BoltsPerStrike()
+        {
+            int bolts = 1 + (int)(power / powerPerExtraBolt);
+            return bolts < maxBoltsPerStrike ? bolts : maxBoltsPerStrike;
+        }
+        void Strike()
+        {
+            strikePool.Clear();
+            for (int i = 0; i < faders.Count; i++)
+                strikePool.Add(i);
+
+            int bolts = BoltsPerStrike();
+            for (int i = 0; i < bolts; i++)
+            {
+                // Taking the index out of the pool keeps the bolts of one strike different.
+                int pick = (int)Helper.Rand(0, strikePool.Count);
+                int a = strikePool[pick];
+                strikePool.RemoveAt(pick);
+                faders[a].Start(0.03f, false, 0, 0, 0, 1, 0.01f);
+                Gears[a].rotation = Helper.Rand(-0.3f, 0.3f);
             }
         }
         public void Draw()
